Once the host sends "algo_read" or "algo_lfm" to this algorithm, the shared parameter set stays in read mode. Its job type is forced to a dummy value and its load flag to a read flag. There is no command that switches it back, so a later programming job on the same instance would run with the read settings unless the whole algorithm is initialised again.

Please add a third command, "algo_program". It should put the job type and load flag back to what they were right after initialisation and pass the command on like the other two. Existing commands and unknown-command replies must behave as today.

Init builds a single EmmcParameters object. It hands that same object to every operation it creates: PowerUp, PowerDown, the card-init and ECSD operations, and every region's write, read and verify. Put then changes that object in place. "algo_read" sets JobType to EcsdJobOperation.Dummy and LoadType to LoadOperationFlag.LoadFlagFidoRead. "algo_lfm" sets the same JobType and LoadType to LoadFlagLfmRead. Both then call base.HandDownStringCommand with the command and the four operation lists. Every other string returns "unknown command" untouched.

Nothing ever writes the programming values back. In the object initializer, JobType comes from this.EcsdJobOperation. LoadType is not set there at all, so it keeps whatever EmmcParameters gives it by default, or whatever the base class sets up. Once a read command has run, every operation sharing that object sees the read settings for the rest of the instance's life.

Here is a concrete sequence. Send "algo_read", then "algo_program". Today the second call returns "unknown command", and Parameters still holds JobType Dummy and LoadType LoadFlagFidoRead. With the new branch, JobType goes back to this.EcsdJobOperation, LoadType goes back to the value it held right after Init, and the return value is whatever HandDownStringCommand replies. Sending "algo_lfm" and then "algo_program" ends in the same restored state.

The restore values are the difficult part. JobType is easy because the initializer copies it from this.EcsdJobOperation, and the new branch can copy the same property again. LoadType is different. This class never assigns a programming value for it, and I don't want to hard-code a LoadOperationFlag member that I only guess is the default. So Init will read this.Parameters.LoadType right after the initializer and store it in a private field of type LoadOperationFlag. Whatever the default really is, that is exactly the value the new command restores. The field sits at the top of the class with a comment saying where it is captured.

I also considered having Put build a fresh EmmcParameters. I rejected it. Every operation and region already holds a reference to the existing object, so a new instance would leave them pointing at the old one. Calling Init again is not an option either: it would add a second copy of every region and operation to MemoryRegions and the operation lists. Changing the two fields in place is the only approach that fits how the object is shared.

The new branch copies the shape of the other two. It writes a log line, sets the two fields, and hands the command down with all four lists. Handing it down keeps the pattern consistent and lets any operation that listens for command strings react. The base class probably relays the string to each operation. I still need to check what HandDownStringCommand returns for a string it does not act on, because that becomes Put's reply here.

Edge cases. Sending "algo_program" with no read command before it writes back the same values Parameters already holds, so it is harmless. Calling it before Init fails in the same way the existing branches already would, because Parameters is only created in Init. If Init runs again, the stored LoadType is taken again from the newly built Parameters. The summary comment on Put says there are exactly two commands that differ only in the load flag, so I will rewrite it to describe three commands. "algo_read", "algo_lfm" and unrecognised strings keep their current behaviour and return values.

A test should run Init, record Parameters.JobType and Parameters.LoadType, and send "algo_read". It should assert that the values are Dummy and LoadFlagFidoRead, then send "algo_program" and assert that both recorded values are back. The same check should run with "algo_lfm" as the read command. A last case should confirm that some other string still returns "unknown command" and leaves both fields unchanged.

@@ -21,6 +21,12 @@
 
   public class EmmcAlgo510SamTlc : EmmcAlgo510
   {
+    /// <summary>
+    /// LoadType held by Parameters right after Init built it. Put restores it for "algo_program"
+    /// after a read or load-from-master command has overwritten it.
+    /// </summary>
+    private LoadOperationFlag initialLoadType;
+
     /// <summary>
     /// Only stores constants and touches no hardware. DriverId and FootNotes are derived from
     /// fields assigned earlier in this body, so their lines must stay after those assignments.
@@ -121,6 +127,9 @@
         BaseAlgoRef = this
       };
 
+      // Remember the programming load flag so that Put can undo "algo_read" and "algo_lfm".
+      this.initialLoadType = this.Parameters.LoadType;
+
       this.User = new DataIO.Viper.DriverBase.Driver.MemoryRegionV3("User Data Area", this.NumUserPages, this.PageSize, 0L, this.BlankState, this.MinimumProgrammingPageSize);
 
       // Boot regions exist only for a nonzero page count. The same test guards adding them to
@@ -276,9 +285,10 @@
     }
 
     /// <summary>
-    /// Recognises only two commands; anything else is not handed down and returns "unknown
-    /// command". Both branches set JobType and LoadType on Parameters, then pass the command and
-    /// all four operation lists to the base class. The two branches differ only in the load flag.
+    /// Recognises three commands; anything else is not handed down and returns "unknown
+    /// command". Each branch sets JobType and LoadType on Parameters, then passes the command and
+    /// all four operation lists to the base class. "algo_read" and "algo_lfm" differ only in the
+    /// load flag; "algo_program" restores the JobType and LoadType that Init set up.
     /// </summary>
     public override string Put(string cmd)
     {
@@ -304,6 +314,17 @@
 
         this.Parameters.JobType = EcsdJobOperation.Dummy;       // Needed except Reset Pin
         this.Parameters.LoadType = LoadOperationFlag.LoadFlagLfmRead;
+
+        ret = base.HandDownStringCommand(cmd, this.PreRegionOperations, this.PreRegionOperationsSet2, this.PostRegionOperations, this.PostRegionOperationsSet2);
+      }
+
+      if (cmd == "algo_program")
+      {
+        Logger.Info("  ALGO --> Restore Algo setup for device 'Program' operation");
+
+        // Undoes a previous 'algo_read' or 'algo_lfm' on the shared Parameters.
+        this.Parameters.JobType = this.EcsdJobOperation;
+        this.Parameters.LoadType = this.initialLoadType;
 
         ret = base.HandDownStringCommand(cmd, this.PreRegionOperations, this.PreRegionOperationsSet2, this.PostRegionOperations, this.PostRegionOperationsSet2);
       }
